COM callers of the tag metadata interface meet its members only through the type library, and nothing there explains how data moves. Most conversion methods take no arguments and return nothing, so a script author cannot tell that a view has to be loaded before it is read, or sized and filled before it is written back. The explanation sits in source comments they never receive. Give the interface, and every member that moves tag data, help text that reaches the exported type library. Signatures, dispatch ids, the interface GUID and behaviour must stay exactly as they are.

The interface is exposed as a pure dispatch interface, so its real audience is script and late-bound callers who work from an object browser fed by the type library. For those callers a member is a name, a dispatch id and a signature. The comments in the source explain a good deal, but ordinary and XML documentation comments are not part of the assembly metadata that type library export reads, so none of that explanation travels.

That would matter less if the signatures spoke for themselves, but here they do not. ToUInt16 takes nothing and returns nothing, and so does FromUInt16. UInt16Data is a get-only property and UInt16DataCount is a settable int. Nothing in those four declarations says that the first method loads the third member, or that the second method consumes it. The same shape repeats for every numeric type, and for GetData and SetData with the raw Data view.

I know from the implementing class that the relationship is real. Its ToByte assigns the result of the wrapped object's ToByte to a byte field, and its FromByte passes that field back to the wrapped object. GetData and SetData do the same with a separate field. So a view is a holding area between explicit calls. A caller who reads ByteData without calling ToByte is probably looking at something empty or stale, and one who changes ByteData without calling FromByte probably changes nothing in the entry.

Take an entry holding three UInt16 values, 1, 2 and 3. With the present declarations, a caller browsing the library finds ToUInt16 at dispatch id 20 with no result and no help, and UInt16Data at id 46 with no hint of a connection. With the new text, ToUInt16 says it reads the entry into UInt16Data and that the view and its count are to be read afterwards. The calls themselves give what they gave before; what changes is that the right order can be found.

Writing is the more error-prone direction. To store the two bytes 10 and 20, a caller has to set ByteDataCount to 2, fill ByteData and then call FromByte. Today the only clue is that the count has a setter. In the new text FromByte asks for the count and the view first, and ByteDataCount says to set it before filling. Both ends of the sequence point at each other, so it does not matter which member the caller finds first.

The mechanism I choose is DescriptionAttribute from System.ComponentModel. Type library export turns it into a help string, and it is inert metadata for everyone else. It sits beside DispId, which already decorates each member, so the text lives where a maintainer will see it when touching a signature. The only new import is System.ComponentModel. The project probably already references the assembly that holds the attribute, but that has to be confirmed by a build.

The tempting alternative is to make the signatures honest, for example by having ToUInt16 return its values. That would break the class that implements this interface explicitly, member by member, and it would change the contract for clients that are already written. Adding friendlier members next to the old ones has the same first problem, because the implementing class would stop compiling until it supplied them. Neither is right for a gap that is purely one of explanation.

Another route is to expand the XML comments. That helps managed developers, who are not the ones with the problem, and it leaves dispatch callers exactly where they are. I therefore leave the existing comments alone where they explain design choices, and write the new text for someone who is calling the interface. The header comment does gain two sentences saying why the attribute is there, so that nobody later removes it as a duplicate of the comments.

ASCII needs its own wording. ToAscii returns a string and FromAscii accepts one, so the load-then-read advice would be wrong for them. Their text says that they use none of the views, unlike the other To and From methods. Without that remark, a caller who has learned the pattern from the numeric types would go looking for an ASCII view that does not exist.

Data and ByteData also need to be told apart. Both are typed IByteIndexProperty and each has its own settable count, which invites the assumption that they are one buffer under two names. GetData loads the first and ToByte loads the second. Filling Data and then calling FromByte would send whatever ByteData holds, so the description of Data states that it is separate from ByteData, and each view names the only pair of methods that serves it.

I keep the wording regular across the types on purpose. A caller who has read the entry for one type can predict the others, and a reviewer can spot a mismatch quickly. The risk with text this regular is a copying slip, such as Int16 help that names UInt16Data. Compilation cannot catch that, so it deserves an explicit check.

I also limit what the text promises. It does not say what happens to existing elements when a count is set again, what a view contains before its first load, or how a conversion behaves when the stored type does not match. Those depend on the implementing class and on the library it wraps, and a help string that guesses would be worse than one that stays silent. The advice to set the count before filling the view is the safe order whichever way resizing behaves.

Compatibility is straightforward. No member changes its name, type, accessor or dispatch id, and the interface GUID stays put, which is right because the contract is the same. Implementers need no matching attribute, so the explicit implementations compile as they stand. The one thing a client can notice is help text, and only once the type library has been exported again from a fresh build.

A test should reflect over the interface and require that GetData, SetData, every To and From method, and every view and count property carries a non-empty description. It should also derive the type name from each numeric member and assert that the text mentions the matching view, or the matching method for the view itself, which pins down the copying slip. Separately, I would export the type library once and look at a method and a property in it, since property help passes through accessors and I want to see it arrive rather than assume it.

@@ -4,8 +4,12 @@
  * Int32, UInt16, Int16, URational, Rational, Double and Single each have a settable count. The To
  * and From pairs take no arguments and return nothing, except ASCII, which returns or accepts a
  * string.
+ * Source comments never reach COM callers, so the members that move data also carry a
+ * Description. Type library export turns it into a help string that tells callers which view a
+ * method loads or writes, and in what order to make the calls.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace RalteRex
@@ -14,6 +18,10 @@
     [CLSCompliant(true)]
     [Guid("01650293-B1BA-11CE-ABC6-F5B2E79D9E3F")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Description(
+        "One tagged metadata entry. GetData and the To methods load a view, " +
+        "SetData and the From methods write it back. " +
+        "ToAscii and FromAscii pass a string directly.")]
     public interface IRasterTagMetadata
     {
         /// <summary>
@@ -55,9 +63,15 @@
         RasterTagMetadata Clone();
 
         [DispId(11)]
+        [Description(
+            "Reads the raw bytes of the entry into Data. Returns nothing; " +
+            "read Data and DataCount afterwards.")]
         void GetData();
 
         [DispId(12)]
+        [Description(
+            "Writes the bytes held in Data to the entry. " +
+            "Set DataCount and fill Data first.")]
         void SetData();
 
         /// <summary>
@@ -72,15 +86,27 @@
         /// only the views and counts declared below carry values in or out.
         /// </summary>
         [DispId(14)]
+        [Description(
+            "Reads the entry as Byte values into ByteData. Returns nothing; " +
+            "read ByteData and ByteDataCount afterwards.")]
         void ToByte();
 
         [DispId(15)]
+        [Description(
+            "Writes the values held in ByteData to the entry. " +
+            "Set ByteDataCount and fill ByteData first.")]
         void FromByte();
 
         [DispId(16)]
+        [Description(
+            "Reads the entry as SByte values into SByteData. Returns nothing; " +
+            "read SByteData and SByteDataCount afterwards.")]
         void ToSByte();
 
         [DispId(17)]
+        [Description(
+            "Writes the values held in SByteData to the entry. " +
+            "Set SByteDataCount and fill SByteData first.")]
         void FromSByte();
 
         /// <summary>
@@ -88,126 +114,246 @@
         /// view.
         /// </summary>
         [DispId(18)]
+        [Description(
+            "Returns the entry as a string. " +
+            "Uses none of the views, unlike the other To methods.")]
         string ToAscii();
 
         [DispId(19)]
+        [Description(
+            "Writes the given string to the entry. " +
+            "Uses none of the views, unlike the other From methods.")]
         void FromAscii(string value);
 
         [DispId(20)]
+        [Description(
+            "Reads the entry as UInt16 values into UInt16Data. Returns nothing; " +
+            "read UInt16Data and UInt16DataCount afterwards.")]
         void ToUInt16();
 
         [DispId(21)]
+        [Description(
+            "Writes the values held in UInt16Data to the entry. " +
+            "Set UInt16DataCount and fill UInt16Data first.")]
         void FromUInt16();
 
         [DispId(22)]
+        [Description(
+            "Reads the entry as Int16 values into Int16Data. Returns nothing; " +
+            "read Int16Data and Int16DataCount afterwards.")]
         void ToInt16();
 
         [DispId(23)]
+        [Description(
+            "Writes the values held in Int16Data to the entry. " +
+            "Set Int16DataCount and fill Int16Data first.")]
         void FromInt16();
 
         [DispId(24)]
+        [Description(
+            "Reads the entry as UInt32 values into UInt32Data. Returns nothing; " +
+            "read UInt32Data and UInt32DataCount afterwards.")]
         void ToUInt32();
 
         [DispId(25)]
+        [Description(
+            "Writes the values held in UInt32Data to the entry. " +
+            "Set UInt32DataCount and fill UInt32Data first.")]
         void FromUInt32();
 
         [DispId(26)]
+        [Description(
+            "Reads the entry as Int32 values into Int32Data. Returns nothing; " +
+            "read Int32Data and Int32DataCount afterwards.")]
         void ToInt32();
 
         [DispId(27)]
+        [Description(
+            "Writes the values held in Int32Data to the entry. " +
+            "Set Int32DataCount and fill Int32Data first.")]
         void FromInt32();
 
         [DispId(28)]
+        [Description(
+            "Reads the entry as URational values into URationalData. Returns nothing; " +
+            "read URationalData and URationalDataCount afterwards.")]
         void ToURational();
 
         [DispId(29)]
+        [Description(
+            "Writes the values held in URationalData to the entry. " +
+            "Set URationalDataCount and fill URationalData first.")]
         void FromURational();
 
         [DispId(30)]
+        [Description(
+            "Reads the entry as Rational values into RationalData. Returns nothing; " +
+            "read RationalData and RationalDataCount afterwards.")]
         void ToRational();
 
         [DispId(31)]
+        [Description(
+            "Writes the values held in RationalData to the entry. " +
+            "Set RationalDataCount and fill RationalData first.")]
         void FromRational();
 
         [DispId(32)]
+        [Description(
+            "Reads the entry as Single values into SingleData. Returns nothing; " +
+            "read SingleData and SingleDataCount afterwards.")]
         void ToSingle();
 
         [DispId(33)]
+        [Description(
+            "Writes the values held in SingleData to the entry. " +
+            "Set SingleDataCount and fill SingleData first.")]
         void FromSingle();
 
         [DispId(34)]
+        [Description(
+            "Reads the entry as Double values into DoubleData. Returns nothing; " +
+            "read DoubleData and DoubleDataCount afterwards.")]
         void ToDouble();
 
         [DispId(35)]
+        [Description(
+            "Writes the values held in DoubleData to the entry. " +
+            "Set DoubleDataCount and fill DoubleData first.")]
         void FromDouble();
 
         /// <summary>
         /// Data is a byte view separate from ByteData, and each has its own settable count.
         /// </summary>
         [DispId(36)]
+        [Description(
+            "Raw bytes of the entry, separate from ByteData. " +
+            "Loaded by GetData and written back only by SetData.")]
         IByteIndexProperty Data { get; }
 
         [DispId(37)]
+        [Description(
+            "Number of bytes in Data. " +
+            "Set it before filling Data for a SetData call.")]
         int DataCount { get; set; }
 
         [DispId(38)]
+        [Description(
+            "Byte values of the entry, separate from Data. " +
+            "Loaded by ToByte and written back only by FromByte.")]
         IByteIndexProperty ByteData { get; }
 
         [DispId(39)]
+        [Description(
+            "Number of values in ByteData. " +
+            "Set it before filling ByteData for a FromByte call.")]
         int ByteDataCount { get; set; }
 
         [DispId(40)]
+        [Description(
+            "SByte values of the entry. " +
+            "Loaded by ToSByte and written back only by FromSByte.")]
         ISByteIndexProperty SByteData { get; }
 
         [DispId(41)]
+        [Description(
+            "Number of values in SByteData. " +
+            "Set it before filling SByteData for a FromSByte call.")]
         int SByteDataCount { get; set; }
 
         [DispId(42)]
+        [Description(
+            "UInt32 values of the entry. " +
+            "Loaded by ToUInt32 and written back only by FromUInt32.")]
         IUInt32IndexProperty UInt32Data { get; }
 
         [DispId(43)]
+        [Description(
+            "Number of values in UInt32Data. " +
+            "Set it before filling UInt32Data for a FromUInt32 call.")]
         int UInt32DataCount { get; set; }
 
         [DispId(44)]
+        [Description(
+            "Int32 values of the entry. " +
+            "Loaded by ToInt32 and written back only by FromInt32.")]
         IInt32IndexProperty Int32Data { get; }
 
         [DispId(45)]
+        [Description(
+            "Number of values in Int32Data. " +
+            "Set it before filling Int32Data for a FromInt32 call.")]
         int Int32DataCount { get; set; }
 
         [DispId(46)]
+        [Description(
+            "UInt16 values of the entry. " +
+            "Loaded by ToUInt16 and written back only by FromUInt16.")]
         IUInt16IndexProperty UInt16Data { get; }
 
         [DispId(47)]
+        [Description(
+            "Number of values in UInt16Data. " +
+            "Set it before filling UInt16Data for a FromUInt16 call.")]
         int UInt16DataCount { get; set; }
 
         [DispId(48)]
+        [Description(
+            "Int16 values of the entry. " +
+            "Loaded by ToInt16 and written back only by FromInt16.")]
         IInt16IndexProperty Int16Data { get; }
 
         [DispId(49)]
+        [Description(
+            "Number of values in Int16Data. " +
+            "Set it before filling Int16Data for a FromInt16 call.")]
         int Int16DataCount { get; set; }
 
         [DispId(50)]
+        [Description(
+            "URational values of the entry. " +
+            "Loaded by ToURational and written back only by FromURational.")]
         IURationalIndexProperty URationalData { get; }
 
         [DispId(51)]
+        [Description(
+            "Number of values in URationalData. " +
+            "Set it before filling URationalData for a FromURational call.")]
         int URationalDataCount { get; set; }
 
         [DispId(52)]
+        [Description(
+            "Rational values of the entry. " +
+            "Loaded by ToRational and written back only by FromRational.")]
         IRationalIndexProperty RationalData { get; }
 
         [DispId(53)]
+        [Description(
+            "Number of values in RationalData. " +
+            "Set it before filling RationalData for a FromRational call.")]
         int RationalDataCount { get; set; }
 
         [DispId(54)]
+        [Description(
+            "Double values of the entry. " +
+            "Loaded by ToDouble and written back only by FromDouble.")]
         IDoubleIndexProperty DoubleData { get; }
 
         [DispId(55)]
+        [Description(
+            "Number of values in DoubleData. " +
+            "Set it before filling DoubleData for a FromDouble call.")]
         int DoubleDataCount { get; set; }
 
         [DispId(56)]
+        [Description(
+            "Single values of the entry. " +
+            "Loaded by ToSingle and written back only by FromSingle.")]
         ISingleIndexProperty SingleData { get; }
 
         [DispId(57)]
+        [Description(
+            "Number of values in SingleData. " +
+            "Set it before filling SingleData for a FromSingle call.")]
         int SingleDataCount { get; set; }
 
         /// <summary>
